Setting up the lookup tables is all or nothing: the translation tables are always registered with the rest, though the method's own summary warns that it can retrieve a lot of data. A caller that has no need of translated texts should be able to leave those five tables out. Every other table must still be registered, in the same order, and callers that express no preference must get the full set as today.

InitializeLookupTables takes no argument and runs straight through its registrations. Near the end, under the Translation Tables heading, it adds five tables: CollectionQuestionLanguages, CollectionQuestionOptionLanguages, ObservationTypeLanguages, ObservationTypeOptionLanguages and CollectionQuestionGroupLanguages. Nothing there is conditional, so a caller that works in a single language registers them too. The summary already admits that the method can retrieve a lot of lookup data and should rarely be used, yet it offers no way to ask for less.

The translation group is the natural one to make optional. It has its own heading, its five registrations sit together, and by their names the tables probably only supplement base tables that are registered separately. A selector covering every group would be more general, but most other groups hold data that is harder to do without, and I would be offering combinations that nobody has a clear use for. One boolean answers the need that the headings already suggest.

I prefer an overload to an optional parameter on the existing method. The parameterless method stays exactly as it can be called today, even as a method group, and simply passes true. That matters because TablesInitializer.Initialize calls it without arguments, and both the cloud synchronizer and the login helper go through Initialize. They keep the full set without being touched. Offering the choice through Initialize as well would be a separate step.

The detail to watch is MaterialIngredients, which comes right after the translation tables but belongs to no headed group. It has to stay outside the condition. Today the sequence is FieldPlans, the five language tables, then MaterialIngredients. With true, or with no argument, that sequence is unchanged. With false, MaterialIngredients directly follows FieldPlans and none of the five is added. The argument only governs what this call adds: passing false after an earlier full call does not take the translation tables out again, so the choice has to be made at the first call. I also want the opening comment of the file to mention the choice, since it describes the registrations as running group by group with no exception.

A test should pin down three things. The parameterless call and the call with true register the same names in the same order. The call with false gives that same list minus exactly the five language names. MaterialIngredients is last in both cases. Each case needs to start from an empty set of registered tables; how Tables can be reset between cases still has to be checked. It is also worth checking, before any caller passes false, that no code on its path looks up one of the language tables and assumes that it is registered.

@@ -3,6 +3,7 @@
  * string and, for most tables, a key selector that picks the row's id property. Nothing is
  * registered until InitializeLookupTables is called, and the calls run in the order written, group
  * by group, under the heading comments. Tables given no selector are registered by name only.
+ * The translation tables are left out when the caller asks for that.
  */
 using Mitevex.Core;
 using Mitevex.Core.DataModel;
@@ -19,6 +20,17 @@
 		/// This option should be used on the first sync and should be rarely used, becuase it can retrive a lot of lookup data
 		/// </summary>
 		public static void InitializeLookupTables()
+		{
+			InitializeLookupTables(true);
+		}
+
+		/// <summary>
+		/// Registers the Lookup tables, with or without the translation tables
+		/// Leaving the translation tables out reduces the lookup data for callers that do not need translated texts.
+		/// Translation tables registered by an earlier call are not removed.
+		/// </summary>
+		/// <param name="includeTranslations">True to register the translation tables too, false to leave them out</param>
+		public static void InitializeLookupTables(bool includeTranslations)
 		{
 			//Securiy Tables
 			Tables.AddLookupTable(new Table<ResourceAccessView>("ResourceAccess"));
@@ -161,11 +173,15 @@
 			Tables.AddLookupTable(new Table<FieldPlan>("FieldPlans", e => e.flp_id));
 
 			//Translation Tables
-			Tables.AddLookupTable(new Table<CollectionQuestionLanguage>("CollectionQuestionLanguages", e => e.cql_id));
-			Tables.AddLookupTable(new Table<CollectionQuestionOptionLanguage>("CollectionQuestionOptionLanguages", e => e.col_id));
-			Tables.AddLookupTable(new Table<ObservationTypeLanguage>("ObservationTypeLanguages", e => e.otg_id));
-			Tables.AddLookupTable(new Table<ObservationTypeOptionLanguage>("ObservationTypeOptionLanguages", e => e.ool_id));
-			Tables.AddLookupTable(new Table<CollectionQuestionGroupLanguage>("CollectionQuestionGroupLanguages", e => e.cgl_id));
+			// Only this group is optional; the table registered after it is always added.
+			if (includeTranslations)
+			{
+				Tables.AddLookupTable(new Table<CollectionQuestionLanguage>("CollectionQuestionLanguages", e => e.cql_id));
+				Tables.AddLookupTable(new Table<CollectionQuestionOptionLanguage>("CollectionQuestionOptionLanguages", e => e.col_id));
+				Tables.AddLookupTable(new Table<ObservationTypeLanguage>("ObservationTypeLanguages", e => e.otg_id));
+				Tables.AddLookupTable(new Table<ObservationTypeOptionLanguage>("ObservationTypeOptionLanguages", e => e.ool_id));
+				Tables.AddLookupTable(new Table<CollectionQuestionGroupLanguage>("CollectionQuestionGroupLanguages", e => e.cgl_id));
+			}
 			
 			// MaterialIngredients is registered last, outside any headed group, and keyed by ID.
 			Tables.AddLookupTable(new Table<MaterialIngredient>("MaterialIngredients", e => e.ID));
